The completed-quest badge on the world map is decided only once, when the HUD starts. If a quest finishes while the player stays on the map, the badge does not appear until the scene is loaded again. Once shown, it never goes away, even after every finished quest has been rewarded. Gold and hearts already follow the user's data live. The badge should follow quest progress the same way, showing and hiding on its own while the map is open. Designers should be able to tune how often this is checked, or turn the check off.

Today `PendingQuestCheck` runs from `Start` and nowhere else in this class. It walks `GSingleton<RPQuestManager>.Inst.listAccept`. For each accepted quest it divides the progress in `m_stQuest.nAmount` by the requirement in `m_stCSV.nAmount` and clamps the result with `Mathf.Clamp01`. When a rate is approximately 1 it sets `isThereCompleteQuest` to true, and the last four lines turn `goCompleteQuest` on or off from that flag. The comment inside the loop already says the flag is only ever set and never cleared. So a true value from an earlier call, or one ticked in the Inspector, stays true.

That gives two separate gaps. The first is timing. Nothing re-runs the check after `Start`, so progress made while the map is open never reaches the badge. The second is the latch. Even if something did call `PendingQuestCheck` again, it could only turn the badge on, never off. Suppose the player claims the reward and the quest probably drops out of `listAccept`. The loop then finds nothing complete, but the flag still holds true from before, so the badge stays lit.

A worked example shows both. Take one accepted quest that needs 5 and has 4 when the map opens. The rate is 0.8, the flag stays false, and the badge is hidden. The player then reaches 5 without leaving the map. Under the present lines nothing happens until the next scene load. Once the badge has been shown, claiming the reward does not hide it either. Under the new lines the next periodic check sees a rate of 1 and shows the badge. The check after the reward finds no complete quest, sets the flag to false, and hides the badge.

For the timing I want the same polling approach that `Update` already uses for gold and hearts. Those are compared against `RPUserManager` every frame, and the label is redrawn only on a change. The quest check is heavier than comparing two ints, though. It does a CSV lookup and a quest-data lookup for every accepted quest. Running it every frame is wasteful for a badge that changes rarely. So I add a public `fQuestCheckInterval`, defaulting to one second, and a private countdown `m_fQuestCheckRemain`. `Update` subtracts the frame time and calls `PendingQuestCheck` when the countdown reaches zero.

`PendingQuestCheck` itself resets the countdown to the interval. That way, any call resets the timer, whether it comes from `Start`, from the timer, or from some other class that calls the public method after handing out a reward. This avoids a second check straight after an explicit one. Because `Start` runs before the first `Update`, the field's initial zero never causes a check on the first frame.

An interval of zero or less disables polling entirely. That leaves the old behaviour of a single check in `Start` plus any explicit calls. Designers get an off switch without touching code, and a negative value cannot make the check run every frame by accident.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups on this map probably pause or slow play through `timeScale` in places. A badge is a HUD element, and it should still catch up while such a popup is open. This is a small judgement call, and I keep a one-line comment on it.

An event from `RPQuestManager` when quest progress changes could replace the timer. That would mean changing the quest manager and every place that reports progress, and this file is not the place for it. Another option would be to compare a cheap fingerprint every frame, such as the count of `listAccept`. That misses progress on an existing quest, which is exactly the case that matters here. A low-frequency poll is the smallest thing that covers every path.

For the latch, the method now keeps a local `isComplete` that starts false. The loop sets it to true and breaks at the first complete quest, because one complete quest is enough for the badge and the break saves lookups on every poll. After the loop the method assigns the local to `isThereCompleteQuest` and passes it to `goCompleteQuest.SetActive`. The field stays public and still holds the result, so anything that reads it keeps working. The "never cleared" comment becomes false, so I replace it with one that states the flag is rebuilt on every call.

There is one behaviour change a caller would notice. A value of true ticked on `isThereCompleteQuest` in the Inspector is now overwritten by the first check in `Start`. Another class that sets the field directly would also see it replaced by the next poll. That is intended, since the badge should mirror the real quest state. Whether any other class writes this field still has to be checked, but it is probably only read, if anything. `m_stCSV` and `m_stQuest` keep their role as scratch copies of the last quest examined. With the early break, "last examined" now means the complete quest that ended the loop, which still matches their comment.

The division by `m_stCSV.nAmount` stays as it is. A zero requirement with positive progress yields infinity, and `Clamp01` turns that into 1, so such a quest still counts as complete. That is unchanged and not part of this task. The file's header comment describes what `Start` and `Update` do. It needs a sentence about the periodic quest check so it stays accurate. I also add a short summary on the public flag so its refresh semantics are obvious in the Inspector.

A test should pin down the following. After `PendingQuestCheck` with one accepted quest at 5 of 5, `goCompleteQuest` is active and the flag is true. After the list is emptied and the check is called again, the badge is inactive and the flag is false. With an interval of 1, advancing unscaled time by just over a second triggers exactly one check. With an interval of 0, no check runs from `Update` at all.

@@ -3,7 +3,9 @@
  * and a completed-quest badge, and it opens the shop, quest, submenu and map popups. Start fills
  * the labels once, opens the heart shop when RPChangeScene asks for it, and runs the quest check.
  * After that, Update polls RPUserManager every frame and redraws a label only when its cached
- * value differs. While a gold or heart shop is open, the gold-plus button is disabled. Update
+ * value differs, and it re-runs the quest check every fQuestCheckInterval seconds so the
+ * completed-quest badge appears and disappears as quests progress or are rewarded.
+ * While a gold or heart shop is open, the gold-plus button is disabled. Update
  * turns it back on once that shop is destroyed or deactivated. The popup properties build each
  * prefab on first access and keep the instance.
  */
@@ -34,7 +36,15 @@
 	public UILabel uiLabelQuestNewAmount;
 	public GameObject goQuestNew;
 	public GameObject goCompleteQuest;
+	/// <summary>
+	/// Result of the last PendingQuestCheck; rebuilt on every call, so it follows quest state.
+	/// </summary>
 	public bool isThereCompleteQuest;
+	/// <summary>
+	/// Seconds between quest checks while the map is open. Zero or less turns the periodic check
+	/// off, leaving only the check in Start and explicit PendingQuestCheck calls.
+	/// </summary>
+	public float fQuestCheckInterval = 1.0f;
 
 
 	/// <summary>
@@ -61,6 +71,11 @@
 	/// </summary>
 	private RPCSVQuest.S_Data m_stCSV;
 	private RPQuestManager.S_Quest m_stQuest;
+	/// <summary>
+	/// Seconds left until Update runs PendingQuestCheck again. Every call to PendingQuestCheck
+	/// resets it to fQuestCheckInterval.
+	/// </summary>
+	private float m_fQuestCheckRemain = 0.0f;
 	#endregion
 
 	#region Property
@@ -251,6 +266,16 @@
 				m_IsCheckShop = false;
 			}
 		}
+
+		if( 0.0f < fQuestCheckInterval )
+		{
+			// Unscaled time keeps the badge current even while a popup changes timeScale.
+			m_fQuestCheckRemain -= Time.unscaledDeltaTime;
+			if( 0.0f >= m_fQuestCheckRemain )
+			{
+				PendingQuestCheck();
+			}
+		}
 	}
 
 	public void OnClickGold()
@@ -372,6 +397,11 @@
 
 	public void PendingQuestCheck()
 	{
+		// Rebuilt from scratch on every call so the badge also hides once no accepted quest is
+		// complete, for example after its reward is taken.
+		bool isComplete = false;
+		m_fQuestCheckRemain = fQuestCheckInterval;
+
 		for (int i = 0, iMax = GSingleton<RPQuestManager>.Inst.listAccept.Count; i < iMax; ++i)
 		{
 			int nID = GSingleton<RPQuestManager>.Inst.listAccept[i].nID;
@@ -387,16 +417,14 @@
 
 			if (true == Mathf.Approximately(fRate, 1))
 			{
-				// The flag is only ever set here, never cleared, so a true value from an earlier
-				// call or from the Inspector stays true.
-				isThereCompleteQuest = true;
-			}
-		}
-		
-		if (isThereCompleteQuest)
-			goCompleteQuest.SetActive(true);
-		else
-			goCompleteQuest.SetActive(false);
+				// One complete quest is enough for the badge, so the rest are skipped.
+				isComplete = true;
+				break;
+			}
+		}
+
+		isThereCompleteQuest = isComplete;
+		goCompleteQuest.SetActive(isThereCompleteQuest);
 	}
 	#endregion
 }
